The comment window gives no way to back out of an edit. The title and comment boxes commit when you press Enter and also when they lose focus. Once you start typing in a box, clicking anywhere else, or closing the window, writes the half-finished text into the settings. If the window belongs to a report, that report also redraws.

Pressing Escape while a title or comment box has focus should throw away the typing and put back the text that is currently stored for that box. Nothing should be saved, and the report should not redraw. Escape pressed anywhere else in the window should behave as it does today.

Each of the eight boxes has its mode set by Init_Mode to ALL.MODE.COMMENT, which is U_TextBoxCr.M_ENTER | U_TextBoxCr.M_LOST. So a box commits on Enter and again when it loses focus. The commit goes through Update_T or Update_C. That step runs Get_Text on the box text and the stored string, writes the result into comment_t.strN or comment_r.strN of m_config_app[0], and calls Update_All when the value changed. Leaving a box therefore always counts as accepting its contents. The settings keep only the stored string and no earlier version, so a user who has typed something they do not want must retype the old text by hand.

Take an example. Suppose comment_t.str1 holds "Line A" and the user changes the T_1 box to "Line B", then changes their mind and clicks the Close button. Focus leaves the box and Update_T(1) runs. Get_Text("Line B", "Line A", out ans) returns "Line B" with ans true. str1 becomes "Line B", and if m_report is set, m_report.Update() redraws the report. A second example: the user selects all the text in a comment box whose stored value is "ABC" and deletes it by accident. On leaving the box, Get_Text("", "ABC") returns "" with ans true. The stored comment is then empty.

The usual way to back out of an edit in a text field is Escape. I want Escape to restore the stored value in the focused box. With that in place, the first example ends with T_1 showing "Line A" again. When the box later loses focus, Update_T(1) compares "Line A" with "Line A", ans is false, and nothing is redrawn. The second example ends with "ABC" back in the box and the settings untouched.

I handle the key at window level with PreviewKeyDown, hooked in the constructor next to the StateChanged hook. PreviewKeyDown is a tunnelling event, so the window sees the key before the focused U_TextBoxCr does. The window already owns both arrays, so one handler covers all eight boxes. The alternative would be to wire eight separate key handlers, one per box, the way the Update_T_0..Update_C_3 commit handlers are wired. That only works in the XAML, and it would repeat the same code eight times for something the window can work out from focus alone. The handler ignores every key except Key.Escape. It marks the event handled only when a box was actually reverted, so Escape pressed on the Close button or on the window background is not swallowed.

To find the box, I loop over TITLE and then COMMENT and check IsKeyboardFocusWithin on each U_TextBoxCr. I check the user control itself, not its TextBox. The control is clearly a UIElement, since the window already sets its FontFamily, and IsKeyboardFocusWithin is true when the inner text box, or anything inside the control, holds the focus. At most one box can have keyboard focus, so the first match is the only one. After a revert I return at once.

The revert needs the stored string for a given index. Today the index-to-field mapping is written out in three places: the switch in Update_T, the switch in Update_C, and the eight explicit lines in Init_Text. I add two small read helpers, Get_Stored_T and Get_Stored_C. Each is a switch over index that returns comment_t.strN or comment_r.strN, and null for an index outside 0 to 3. I also rewrite Init_Text as two loops over these helpers. Loading the window and reverting a box then read the stored text in exactly the same way, so the mapping cannot drift apart between the two. Init_Text keeps its behaviour: TITLE[i] still gets comment_t.str{i} and COMMENT[i] still gets comment_r.str{i}, in the same order. Its doc comment about index order stays true.

I leave Update_T and Update_C alone. They need the field as an assignment target, and a getter cannot provide that. Their current behaviour, including the ans flag and the redraw only on a real change, is exactly what makes the revert safe. A revert writes nothing to m_config_app and does not call Update_All. The only later effect is the box's own commit on Enter or on losing focus. That commit sees the stored text and reports no change, as long as Set_Text shows the stored string as it is. Init_Text already relies on that to fill the boxes on load, so I expect it holds.

Several edge cases need a look. A stored value of null is possible in principle; Get_Text's comment even mentions a stored null. Reverting then calls Set_Text(null), which Init_Text would already do on load with the same value, so this adds no new case. When the box later commits, Get_Text compares the box text with null and, as before, counts that as a change. That behaviour does not come from the revert.

Escape during an IME composition is another case. WPF then reports Key.ImeProcessed rather than Key.Escape, so the handler leaves the key for the IME to cancel its composition, which is the right result. A disabled window also needs no special handling. Set_View sets IsEnabled false while busy or while an update is pending, and a disabled window receives no keyboard input, so no revert can happen while the settings are being changed elsewhere.

A few things still need checking. The first is whether U_TextBoxCr already gives Escape a meaning of its own. Because I handle Escape in the preview phase and mark it handled only after a revert, any such behaviour inside the control would stop running while the box has focus. If the control does use Escape, I would have to reconsider. The second is the m_end flag set by Key_Close. It is raised from the main window during shutdown, probably to keep the boxes from committing again. A revert does not touch m_end, so that path is unaffected.

Callers see no change in the public surface. Change_Language, Set_View_All, Store_Text_All, Update_Text, Init_Comm_All and Key_Close_All keep their behaviour. The main window and SJReport create the window and set m_report exactly as before. Update_Text from the report still reloads every box from the settings through Init_Text, now via the helpers. The new members are private, including the key hook, which lives inside the window. The only import needed is System.Windows.Input, for KeyEventArgs, KeyEventHandler and Key. I also extend the header comment with a sentence about Escape, so the summary of what the window does stays complete.

A test should open the window with known stored values. It then types into one title box and one comment box and sends Escape to each. After each Escape, the box should show the stored text, and the settings strings should be unchanged. Moving focus away afterwards should not call the report's Update. A second case presses Escape while the Close button has focus and checks that the event is not marked handled and that no box changes. A third case checks that Update_Text after the Init_Text rewrite still fills T_0..T_3 from comment_t.str0..str3 and C_0..C_3 from comment_r.str0..str3 in that order.

@@ -5,11 +5,13 @@
  * position are applied on Loaded, so whoever opens the window can assign m_report first. When a
  * box commits, Get_Text cuts its text to LIMIT characters and writes it back to the settings. If
  * the text changed, an owning report is asked to redraw. On close, the position is saved to the
- * main or report slot, and the opener's m_comment reference is cleared.
+ * main or report slot, and the opener's m_comment reference is cleared. Escape inside a box
+ * abandons the edit and shows the stored text again, without writing or redrawing anything.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SJ_FreeSoft_Main
 {
@@ -69,6 +71,10 @@
             // Minimising or restoring this window applies the same state to the main window
             // (Window_Size_Changed).
             StateChanged += new EventHandler(Window_StateChanged);
+
+            // Escape inside a title or comment box puts back the stored text (Window_PreviewKeyDown).
+            // Preview runs before the box itself sees the key.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -85,6 +91,18 @@
         private void Window_StateChanged(object sender, EventArgs e)
         {
             this.Window_Size_Changed();
+        }
+
+        /// <summary>
+        /// Escape while a title or comment box holds the keyboard focus abandons the edit in that
+        /// box. Any other key, or Escape elsewhere in the window, passes on unchanged.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            if (!this.Revert_Focused()) return;
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -271,6 +289,30 @@
         }
 
         /// <summary>
+        /// Puts the stored text back into the box that holds the keyboard focus. Nothing is written
+        /// to the settings and the report is not redrawn; when the box later commits on Enter or on
+        /// leaving, Get_Text finds the stored value unchanged. Returns false when no box has focus.
+        /// </summary>
+        private bool Revert_Focused()
+        {
+            for (int count = 0; count < TITLE_NO; count++)
+            {
+                if (!this.TITLE[count].IsKeyboardFocusWithin) continue;
+
+                this.TITLE[count].Set_Text(this.Get_Stored_T(count));
+                return true;
+            }
+            for (int count = 0; count < COMMENT_NO; count++)
+            {
+                if (!this.COMMENT[count].IsKeyboardFocusWithin) continue;
+
+                this.COMMENT[count].Set_Text(this.Get_Stored_C(count));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Title then comment for each index. Each changed box calls Update_All on its own, so one
         /// call can redraw the report up to eight times.
         /// </summary>
@@ -318,20 +360,64 @@
         }
 
         /// <summary>
+        /// Stored title for a box index, read from the same comment_t field that Update_T writes.
+        /// An index outside 0 to 3 gives null.
+        /// </summary>
+        private string Get_Stored_T(int index)
+        {
+            string str = null;
+
+            switch (index)
+            {
+                case 0:
+                    str = this.m_main.m_config_app[0].comment_t.str0;
+                    break;
+                case 1:
+                    str = this.m_main.m_config_app[0].comment_t.str1;
+                    break;
+                case 2:
+                    str = this.m_main.m_config_app[0].comment_t.str2;
+                    break;
+                case 3:
+                    str = this.m_main.m_config_app[0].comment_t.str3;
+                    break;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Same for the comment boxes, reading the comment_r field that Update_C writes.
+        /// </summary>
+        private string Get_Stored_C(int index)
+        {
+            string str = null;
+
+            switch (index)
+            {
+                case 0:
+                    str = this.m_main.m_config_app[0].comment_r.str0;
+                    break;
+                case 1:
+                    str = this.m_main.m_config_app[0].comment_r.str1;
+                    break;
+                case 2:
+                    str = this.m_main.m_config_app[0].comment_r.str2;
+                    break;
+                case 3:
+                    str = this.m_main.m_config_app[0].comment_r.str3;
+                    break;
+            }
+            return str;
+        }
+
+        /// <summary>
         /// Loads the stored settings into the boxes, in the same index order as Update_T and
         /// Update_C.
         /// </summary>
         private void Init_Text()
         {
-            this.TITLE[0].Set_Text(this.m_main.m_config_app[0].comment_t.str0);
-            this.TITLE[1].Set_Text(this.m_main.m_config_app[0].comment_t.str1);
-            this.TITLE[2].Set_Text(this.m_main.m_config_app[0].comment_t.str2);
-            this.TITLE[3].Set_Text(this.m_main.m_config_app[0].comment_t.str3);
-
-            this.COMMENT[0].Set_Text(this.m_main.m_config_app[0].comment_r.str0);
-            this.COMMENT[1].Set_Text(this.m_main.m_config_app[0].comment_r.str1);
-            this.COMMENT[2].Set_Text(this.m_main.m_config_app[0].comment_r.str2);
-            this.COMMENT[3].Set_Text(this.m_main.m_config_app[0].comment_r.str3);
+            for (int count = 0; count < TITLE_NO; count++) this.TITLE[count].Set_Text(this.Get_Stored_T(count));
+            for (int count = 0; count < COMMENT_NO; count++) this.COMMENT[count].Set_Text(this.Get_Stored_C(count));
         }
 
         private void Init_Comm()
